When the favorites graph is reinitialized, listeners are told only that it happened. The reason the graph supplies is dropped, so a listener cannot react differently to different causes. Please add a `GraphReinitedWithReason` event that also delivers the reinitialize reason. The existing `GraphReinited` event must keep firing exactly as it does today for current subscribers.

`graph_GraphReinitializedEvent` receives a `ReinitializeReason eReason` from the graph's reinitialize event. It then raises `GraphReinited`, whose delegate `GraphReinitedEventHandler` takes no parameters, so `eReason` is never used. The comment in that method says as much: the reason is not passed on. This is a real gap. Every listener gets the same signal no matter why the graph was rebuilt. If a listener wants to treat one cause differently from another, it cannot.

The obvious fix in the code would be to give `GraphReinitedEventHandler` a `ReinitializeReason` parameter. That would break every existing subscriber. The tests, for example, build a parameterless lambda as a `GraphReinitedEventHandler` and attach it to `GraphReinited`. So I am leaving that delegate and event alone. Instead I am adding a second delegate, `GraphReinitedWithReasonEventHandler(ReinitializeReason reason)`, and a second event, `GraphReinitedWithReason`, raised from the same callback. The new event follows the pattern of the existing ones: a custom delegate type with the CA1009 suppression, and a plain null check before raising. That keeps it consistent with `GraphChange` and `GraphReinited`. `ReinitializeReason` is already part of the callback's signature, so no new import is needed.

The callback raises the events in a fixed order. `GraphReinited` comes first, exactly as now, and `GraphReinitedWithReason` follows with `eReason` unchanged. Existing subscribers therefore see the same calls at the same point. One consequence of raising them one after the other: if a `GraphReinited` handler throws, the reason event is not raised for that reinitialize. That is the same behaviour a throwing handler already causes for later handlers on a single multicast event, so I accept it rather than wrapping each call. With no subscribers on either event, both null checks skip and nothing throws, as today. The comment inside the callback becomes false, so I am rewriting it to say which event carries the reason.

As an example, take the graph raising its reinitialize event with some reason value r, with one handler on each event. Today the `GraphReinited` handler runs once and r is lost. With the new lines the `GraphReinited` handler still runs once. Then the `GraphReinitedWithReason` handler runs once and receives r. If only the old event has a subscriber, the behaviour is identical to today. If only the new one does, it gets r and the old null check simply skips.

A test should subscribe to both events and call `graph_GraphReinitializedEvent` directly with a reason value. It should assert that the parameterless handler fired and that the reason handler received exactly that value, then unsubscribe both. A second case should call the callback with no subscribers and confirm it does not throw. The existing `GraphReinited` test needs no change.

@@ -43,6 +43,11 @@
         /// Fired when the graph is reinitialized.
         /// </summary>
         public delegate void GraphReinitedEventHandler();
+
+        /// <summary>
+        /// Fired when the graph is reinitialized, carrying the reason for the reinitialize.
+        /// </summary>
+        public delegate void GraphReinitedWithReasonEventHandler(ReinitializeReason reason);
 
         /// <summary>
         /// Start the high frequency sync for the favorites
@@ -202,16 +207,28 @@
         public static event GraphReinitedEventHandler GraphReinited;
 
         /// <summary>
+        /// Map Client Wrapper for Graph Reinitialized, including the reason for the reinitialize.
+        /// Raised right after GraphReinited.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
+        public static event GraphReinitedWithReasonEventHandler GraphReinitedWithReason;
+
+        /// <summary>
         /// Callback for when the graph is reinitialized.
         /// </summary>
         /// <param name="eReason">The reason the graph was reinitialized.</param>
         public static void graph_GraphReinitializedEvent(ReinitializeReason eReason)
         {
-            // The reinitialize reason is not passed on; listeners only learn that a reinitialize
-            // happened.
+            // GraphReinited keeps its parameterless form, so its listeners only learn that a
+            // reinitialize happened; GraphReinitedWithReason follows and carries the reason.
             if (GraphReinited != null)
             {
                 GraphReinited();
+            }
+
+            if (GraphReinitedWithReason != null)
+            {
+                GraphReinitedWithReason(eReason);
             }
         }
 
